The audio preview panel only says what happened on the last press. Someone checking every cue has to remember which OLD and NEW previews they have already played, and can easily miss one. Each row should show which of its previews have played and stand out once all it offers have played. A press that did not play must not count. Marks should survive closing and reopening the panel.

Every OLD or NEW press ends in Play, which asks ApplicationRoot to play the cue and then overwrites status.text. That single line is the panel's only memory, so the next press erases it. Play already knows whether the cue really started, through the local played, but it returns void and the value is lost after the message is built. The row buttons call Play directly, and the row's label is never touched after it is placed.

I want the record to sit on the row it belongs to. A running count in the status line would be less code, but it would say that something is left without saying what. So Play returns played, and each row gets a small local function that calls it, remembers the two variants and updates rowLabel. The flags are declared inside the loop body, so each row's buttons share their own pair and no row can mark another. Fields or a dictionary keyed by cue would also work, but nothing outside the row needs this state.

Take a row labelled CAST, one of the first three, which has both buttons. Today, pressing OLD with a successful play sets the status to "OLD — CAST" plus "Playing optional preview.", and a later press of NEW replaces that with "NEW — CAST"; the row itself looks the same throughout. With the change the status messages are identical, but after the first press the label also carries a second line, "PLAYED: OLD", and after the second it reads "PLAYED: OLD, NEW" and turns gold. A row without an OLD button turns gold after one successful NEW, because hasOld is false there. Without that condition those rows could never be completed.

A refused press matters most, since the status message lists muted or zero SFX, a missing clip and a busy owner as reasons. In that case Play returns false and the row keeps whatever marks it had. The IsOpen guard also returns false, so a press on a closed panel marks nothing. Repeating a variant leaves the label as it is. The flags live as long as the view does. HomeShellPresenter builds the view only when it has none and reopens the same one, so marks survive Close and Open, and start afresh once the view has been disposed and built again.

The mark goes on its own line because the label box stops at 0.50 of the width, and a longer single line would be more likely to run out of room; whether two lines look right at small sizes still has to be checked on a device. A test should pin down that a failed play leaves the label unchanged, that OLD alone does not turn a two-button row gold, that either order of the two presses gives "OLD, NEW", and that playing one row leaves its neighbours alone.

@@ -70,11 +70,26 @@
                 Bounds(rowLabel.rectTransform, 0.05f, top - 0.06f, 0.50f, top);
                 // Only the first three cues (Cast, Magic, Heal) get an OLD button; the other rows
                 // offer NEW only.
-                if (index < 3)
+                bool hasOld = index < 3;
+                // Declared per iteration, so both buttons of a row share its marks and no other
+                // row's. They last as long as this view, across Close and Open.
+                bool oldPlayed = false;
+                bool newPlayed = false;
+                void PlayRow(bool legacy)
                 {
-                    Button("Preview Old " + cue, "OLD", () => Play(cue, true, label), 0.52f, top - 0.06f, 0.70f, top);
+                    // A refused preview leaves the row's marks as they were.
+                    if (!Play(cue, legacy, label)) return;
+                    if (legacy) oldPlayed = true;
+                    else newPlayed = true;
+                    rowLabel.text = label + "\nPLAYED: " + (oldPlayed && newPlayed ? "OLD, NEW" : oldPlayed ? "OLD" : "NEW");
+                    // Gold marks a row whose every offered variant has played.
+                    if (newPlayed && (oldPlayed || !hasOld)) rowLabel.color = FantasyUiTheme.Gold;
                 }
-                Button("Preview New " + cue, "NEW", () => Play(cue, false, label), 0.74f, top - 0.06f, 0.94f, top);
+                if (hasOld)
+                {
+                    Button("Preview Old " + cue, "OLD", () => PlayRow(true), 0.52f, top - 0.06f, 0.70f, top);
+                }
+                Button("Preview New " + cue, "NEW", () => PlayRow(false), 0.74f, top - 0.06f, 0.94f, top);
             }
 
             Button("Audio Preview Back", "BACK TO SETTINGS / STOP", Close, 0.14f, 0.05f, 0.86f, 0.14f);
@@ -89,13 +104,18 @@
             RefreshLayout();
         }
 
-        private void Play(PresentationSoundCue cue, bool legacy, string label)
+        /// <summary>
+        /// Returns true only when the preview actually started, so callers can tell a played
+        /// variant from a refused one.
+        /// </summary>
+        private bool Play(PresentationSoundCue cue, bool legacy, string label)
         {
-            if (!IsOpen) return;
+            if (!IsOpen) return false;
             // legacy true requests the OLD variant; the panel's GameObject is passed as the owner
             // of the preview.
             bool played = ApplicationRoot.TryPlayAlphaAudioPreview(cue, root.gameObject, legacy);
             status.text = (legacy ? "OLD — " : "NEW — ") + label + (played ? "\nPlaying optional preview." : "\nNot played: muted/zero SFX, missing clip, busy owner or Home is not ready.");
+            return played;
         }
 
         public void Close()
